Restoring a large tree of TestNode objects does work for every node that is then thrown away. Each node builds a lifecycle log and a default Addresses object with its list as soon as it is constructed, even when stored settings are about to supply the Addresses or nothing is ever logged. Converting old settings and values also allocates per node when there is nothing to convert. Make construction and conversion cheap so deep trees load with less garbage. What callers read, including an Addresses explicitly set to null, and what conversion returns must stay the same.

The cost I care about here is paid once per node, so it scales with the size of the tree. The tests build nodes in numbers, including a loop that nests one level under another, and a serialization round trip then constructs every one of them again. Anything a TestNode allocates without needing it is multiplied by that count, and it lands on the restore path, where nobody asked for a fresh object in the first place.

Two property initialisers are responsible for the construction part. Log starts as a new List<string>, and Addresses starts as a new Addresses. In C# an instance initialiser runs for every constructor that chains to the base, before the base constructor body, so it makes no difference whether the node is being created fresh or rebuilt from stored data. When the stored settings carry an Addresses, the base probably assigns it through the setter, and the default built a moment earlier becomes garbage without ever being read.

That default is not a trivial object either. Addresses is a host object, and its parameterless constructor makes a list of Person, so the waste is at least two objects per restored node plus whatever the base class holds. The log is smaller, but a node that is restored only so that its settings can be compared has no reason to own one until a lifecycle call is recorded.

The conversion part is lighter but has the same shape. ConvertSettings asks input.Any with a lambda, which on most runtimes walks the list through the IEnumerable interface and so boxes the list enumerator. ConvertValues builds a Where iterator and loops over it. Both happen even when the list has no old entry at all, which is the ordinary case. A plain foreach over a List<T> uses its struct enumerator and allocates nothing.

For the two properties I create the object on first read. The tempting alternative is to move the default Addresses into the parameterless constructor, but that changes what a restored node holds when its stored data has no Addresses: today the initialiser leaves a default there, and with that move it would be null. Creating on demand keeps the default for both ways of constructing the node and only skips it when something else is assigned first.

The trap with creating on demand is null. Today a caller can assign null to Addresses and read null back. If the getter simply treats a null field as "not created yet", that assignment silently turns into a fresh object, and a saved null would come back as something else. I need the field to distinguish "never assigned" from "assigned null", so an assigned null is stored as a private marker instance, NoAddresses, and the getter translates that marker back to null.

A separate bool would also express this, but then two fields have to change together, and a read racing with the first assignment could overwrite the assigned value with a default. With one field the transition is a single compare-and-swap from null. LazyInitializer.EnsureInitialized does exactly that: if an assignment arrives first, the default it built is dropped and the assigned value is returned; if the assignment arrives second, it replaces the default, as any later assignment would. The setter uses Interlocked.Exchange so the write is published in the same manner.

Log gets the same treatment without the marker, since it has no setter and cannot be null. I do not claim that this makes logging safe from several threads, because List<string> itself is not. It only guarantees that everyone who reads Log gets the same list, which is what the initialiser guarantees today. The factory lambdas capture nothing, so the compiler keeps one delegate for each and the getters do not allocate after the first read.

Take a node whose stored Addresses holds one Person. Under the present lines, construction makes a default Addresses with an empty list, then the assignment replaces it. Under the new lines, the field is null until the assignment, the stored object goes straight in, and the getter returns it. For a node made with new TestNode() and nothing assigned, the first read of Addresses makes the default and every later read returns that same instance, so adding a Person to node.Addresses.Persons keeps working.

For conversion, take settings named Legacy and Label. The present code finds Legacy and appends a Count setting of 99, giving three entries in the order Legacy, Label, Count. The new loop stops at Legacy, appends the same entry and breaks, giving the same three in the same order. The append happens inside the foreach, which is only acceptable because the break follows immediately and the enumerator is never advanced over the changed list. With two Legacy entries there is still only one Count appended. With just Label, the list comes back untouched.

For values, a list holding OldTemperature and Volatile becomes Temperature and Volatile under both versions. The rename changes a property of an element and not the list itself, so enumerating during it is fine. Unlike the settings loop this one must not stop early, because every entry carrying the old name is renamed today, not just the first.

One difference hides in the error case. Any and Where throw ArgumentNullException when the list is null, while a bare foreach would throw NullReferenceException. I keep the exception type with an explicit check at the top of both methods. The parameter name it reports becomes input, where LINQ reports its own name for the argument; that is the only visible difference there, and I consider it an improvement for whoever reads the message.

The other thing a caller could observe is timing: the default Addresses now comes into being at its first read and not during construction. The tests expect its InitCount to be 1 after a node is brought up. That should hold, since the base presumably finds settings by reading the properties, and such a read creates the object before it is initialised, but it is the first thing to check. The import for LINQ goes away because the two conversion methods are its only users, and System.Threading comes in for the lazy creation.

The existing expectations pin most of this: the log of a late subnode must still read create, init, start, and a Person named Ann must survive the round trip with her age and tag. What I would pin in addition is that two reads of Addresses on a new node return the same instance, that assigning null before or after the first read gives null back, and that converting a list without old names returns the same list with the same entries. A comparison of allocated bytes is possible but depends on the runtime, so I would not assert on it.

@@ -5,11 +5,13 @@
  * exposes two node functions. UnresolvedTestNode takes the place of nodes whose type cannot be
  * loaded. Each serializable type has a parameterless constructor and one that passes
  * SerializationInfo and StreamingContext to its base, so it can be built fresh or restored.
+ * TestNode creates its Log and its default Addresses on first use and converts without allocating
+ * when there is nothing to convert, which keeps restoring large trees cheap.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.Serialization;
+using System.Threading;
 using System.Threading.Tasks;
 using BOSCommon.Node.Attributes;
 using BOSCommon.Node.Common;
@@ -89,6 +91,21 @@
     [NodeInfo(DisplayName = "Test Node", Icon = "Test.svg")]
     public class TestNode : NodeBase, IConvertSettings, IConvertValues
     {
+        /// <summary>
+        /// Marks an Addresses setting that was explicitly set to null. It is never handed out: the
+        /// getter turns it back into null.
+        /// </summary>
+        private static readonly Addresses NoAddresses = new Addresses();
+
+        /// <summary>
+        /// Null until Addresses is first read or assigned, <see cref="NoAddresses"/> after null was
+        /// assigned, otherwise the current object.
+        /// </summary>
+        private Addresses _addresses;
+
+        /// <summary>Null until Log is first read.</summary>
+        private List<string> _log;
+
         public TestNode()
         {
         }
@@ -101,7 +118,17 @@
         /// Each lifecycle override appends its word here in the order it is called, for example
         /// "create", then "init".
         /// </summary>
-        public List<string> Log { get; } = new List<string>();
+        /// <remarks>
+        /// The list is created on first use, so a node that is only restored and never run does not
+        /// carry one. Every read returns the same list.
+        /// </remarks>
+        public List<string> Log
+        {
+            get
+            {
+                return LazyInitializer.EnsureInitialized(ref _log, () => new List<string>());
+            }
+        }
 
         [NodeSetting]
         public int Count { get; set; } = 5;
@@ -113,7 +140,25 @@
         public TimeSpan Span { get; set; }
 
         [NodeSetting]
-        public Addresses Addresses { get; set; } = new Addresses();
+        public Addresses Addresses
+        {
+            get
+            {
+                // The default is built only when nothing was assigned before the first read. A
+                // restored node whose settings supply the object never builds one to throw away.
+                Addresses current = LazyInitializer.EnsureInitialized(
+                    ref _addresses,
+                    () => new Addresses());
+
+                return ReferenceEquals(current, NoAddresses) ? null : current;
+            }
+            set
+            {
+                // An assigned null has to stay distinguishable from "not created yet", otherwise
+                // the next read would replace it with a default object.
+                Interlocked.Exchange(ref _addresses, value ?? NoAddresses);
+            }
+        }
 
         [NodeSetting]
         public object Any { get; set; }
@@ -180,11 +225,24 @@
 
         public List<NodeSettingData> ConvertSettings(List<NodeSettingData> input)
         {
+            if (input == null)
+            {
+                throw new ArgumentNullException(nameof(input));
+            }
+
             // If any incoming setting is named Legacy, a Count setting of 99 is appended. The same
             // list is changed in place and returned, and it is unchanged when Legacy is absent.
-            if (input.Any(x => x.Name == "Legacy"))
-            {
-                input.Add(new NodeSettingData(nameof(Count), 99));
+            // A plain loop over the list allocates nothing, which matters as most nodes have no
+            // Legacy setting.
+            foreach (NodeSettingData setting in input)
+            {
+                if (setting.Name == "Legacy")
+                {
+                    // One Count is enough however many Legacy settings there are. The loop has to
+                    // end here anyway, because the list must not be enumerated after the Add.
+                    input.Add(new NodeSettingData(nameof(Count), 99));
+                    break;
+                }
             }
 
             return input;
@@ -192,11 +250,20 @@
 
         public List<NodeValueData> ConvertValues(List<NodeValueData> input)
         {
+            if (input == null)
+            {
+                throw new ArgumentNullException(nameof(input));
+            }
+
             // Renames every value stored as OldTemperature to Temperature in place, leaves other
-            // entries alone, and returns the same list.
-            foreach (NodeValueData data in input.Where(x => x.Name == "OldTemperature"))
-            {
-                data.Name = nameof(Temperature);
+            // entries alone, and returns the same list. Only the entries change, never the list
+            // itself, so it is safe to rename while looping, and the loop allocates nothing.
+            foreach (NodeValueData data in input)
+            {
+                if (data.Name == "OldTemperature")
+                {
+                    data.Name = nameof(Temperature);
+                }
             }
 
             return input;
